The dashboard actions model can only say whether full permission is granted. Code that needs to know whether a user may do anything at all must check each flag itself and can easily miss one. The model should answer that directly, counting exporting as an action.

IsFullActionsPermission is the only summary that Actions offers. It requires seven flags plus TenantAccess == 1, and Exporting is not among them. It answers whether everything is granted, and its negation is no help with the opposite question: false can mean that one flag is missing, that TenantAccess has another value, or that nothing is allowed. Callers who want to know whether any action is available have to chain the flags by hand, and the parent dashboards model already does exactly that. Each such chain has to be kept in step whenever a flag is introduced.

I put the answer on Actions, since that class owns the flags. I make it a method, HasAnyAction, although its neighbour is a property. Permission models like this are probably serialized somewhere, and a new public getter could then turn up in that output; a method avoids the question. Loosening IsFullActionsPermission is not an option, because its name and summary promise the strict meaning.

The check covers all eight flags, Exporting included, because a user who may only export still has something to do. TenantAccess stays out: it qualifies the grants and is not an action itself, so a non-zero value on its own must not count. Take an instance with only Exporting true and TenantAccess 1. IsFullActionsPermission gives false for it, just as it does for an empty instance, while HasAnyAction gives true for the first and false for the second. With every flag true and TenantAccess 2, the full check is still false and the new one is true.

The header comment speaks of a single derived value, so it needs to mention both. Tests should set each of the eight flags alone and expect true, then leave all of them false with TenantAccess 1 and expect false. They should also pin that IsFullActionsPermission still ignores Exporting. The existing chain in the parent model can move over to the method separately.

@@ -2,7 +2,8 @@
  * Permission models for dashboards, built from plain flag holders that each carry their own
  * integer TenantAccess. Container classes create their children in their constructors, so a new
  * DashboardCategoriesSubcategories already has a CanCreateNewCategory and a CategoryAccessibility
- * with an empty category list. Actions is the only class here that derives a value from its flags.
+ * with an empty category list. Actions is the only class here that derives values from its flags:
+ * whether full permission is granted, and whether any action is granted at all.
  */
 using System.Collections.Generic;
 
@@ -34,6 +35,21 @@
             {
                 return Schedule && Email && Del && Subscribe && Print && OverwriteExistingDashboard && ConfigureAccessRights && TenantAccess == 1;
             }
+        }
+        /// <summary>
+        /// True when at least one action flag is set, Exporting included. TenantAccess plays no part
+        /// in the check. With every flag false the result is false, even when TenantAccess is 1.
+        /// </summary>
+        public bool HasAnyAction()
+        {
+            return Schedule ||
+                Email ||
+                Del ||
+                Subscribe ||
+                Print ||
+                Exporting ||
+                OverwriteExistingDashboard ||
+                ConfigureAccessRights;
         }
     }
     public class CanCreateNewCategory
